The in-place edit box only writes its text back to the TextBlock when it loses focus. Pressing Enter does not confirm the edit, and Escape does not undo it. If the owning control hides or tears down the adorner before focus moves away, the typed text never reaches the TextBlock. Users expect Enter to commit the new value right away and Escape to discard what they typed and show the original text again. The owning control must still receive both keys, so any close-on-Enter or cancel-on-Escape logic it has keeps working.

Today CreateEditBox binds the TextBox's Text two-way to the adorned TextBlock's Text, with UpdateSourceTrigger set to LostFocus. The source is written only when the box loses keyboard focus. No key input is handled at all. Pressing Enter in a single-line TextBox does nothing, and neither does Escape. The only way to commit is to move focus somewhere else.

That is fragile. When the owner finishes editing, it calls UpdateVisibilty(false) and then UnInitialize. UnInitialize calls BindingOperations.ClearBinding on the box's Text. Clearing a binding does not flush a pending value to the source. Suppose the TextBlock shows "Alice" and the user types "Alicia". If the adorner is torn down before focus leaves the box, the TextBlock keeps "Alice" and "Alicia" is lost. Nothing lets the user cancel an edit either: the half-typed text stays in the box until the binding refreshes it.

I want Enter to commit and Escape to revert. Both can be done by working on the existing binding rather than replacing it. BindingOperations.GetBindingExpression gives me the live expression on TextBox.TextProperty. UpdateSource pushes the current box text into the TextBlock at once. UpdateTarget pulls the TextBlock's text back into the box, which throws away the typing. Switching the trigger to PropertyChanged would also make commits immediate. But it would write every keystroke into the TextBlock, and it would make Escape-to-cancel impossible, because the original text would already be overwritten. Keeping LostFocus and adding explicit keys keeps both behaviours.

I attach to PreviewKeyDown rather than KeyDown. The owner may react to Enter by hiding and uninitializing the adorner. The tunnelling event fires before any bubbling KeyDown handler on the owner, so the source is updated while the binding still exists. I deliberately do not set e.Handled. The key then continues to the owner's handlers, and any existing close-on-Enter or cancel-on-Escape logic keeps working unchanged. A single-line box does nothing with Enter or Escape on its own, so letting them through changes nothing inside the box.

ResetBinding replaces the two-way binding with a one-way one. Nothing should be written back in that state, so before calling UpdateSource I check that expression.ParentBinding.Mode is TwoWay. Escape stays harmless under a one-way binding: UpdateTarget just re-reads the TextBlock. The handler also returns early when isVisible is false, editBox is null, or there is no binding expression. That covers key events that arrive while the adorner is hidden, or after UnInitialize has cleared the binding. The handler uses the file's usual catch ladder, rethrowing VAException and wrapping the rest as VAOutOfMemoryException or VAUnknownException.

Other changes follow from this. KeyEventArgs and Key live in System.Windows.Input, so that import is needed. CreateEditBox subscribes the new handler next to LayoutUpdated and ContextMenuOpening. UnInitialize unsubscribes it next to the other two, so its comment about detaching everything CreateEditBox attached stays true. The comment above the LostFocus trigger now says that Enter commits early and Escape reverts.

With the new behaviour, a TextBlock showing "Alice" whose box holds "Alicia" becomes "Alicia" as soon as Enter is pressed, without waiting for focus to move. Pressing Escape instead puts "Alice" back into the box, and the TextBlock is never touched. After ResetBinding, Enter leaves the TextBlock as it is and Escape still shows its text. For callers, the constructors, UpdateVisibilty, UpdateWidth, ResetBinding and UnInitialize keep their signatures and results.

A test should type into a visible adorner and raise PreviewKeyDown with Enter. It should assert that the TextBlock's Text changes immediately, and that it does not change after ResetBinding. With Escape, it should assert that the box's text returns to the TextBlock's value and the TextBlock is unchanged. It should also check that the event is still unhandled after both keys, and that after UnInitialize a key press neither throws nor reaches the handler.

@@ -16,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using System.Windows;
 using Selnevel.VeinApp.Common;
@@ -91,6 +92,7 @@
                     // more references to this adorner. After this, editBox is null.
                     editBox.LayoutUpdated -= OnTextBoxLayoutUpdated;
                     editBox.ContextMenuOpening -= OnTextBoxContextMenuOpening;
+                    editBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
                     editBox.DataContext = null;
                     editBox = null;
                 }
@@ -241,12 +243,13 @@
             var bindBinding = new Binding("Text");
             bindBinding.Mode = BindingMode.TwoWay;
             // With LostFocus, the TextBlock's text is updated when the box loses focus, not on
-            // every keystroke.
+            // every keystroke. Enter commits earlier and Escape reverts, see OnTextBoxPreviewKeyDown.
             bindBinding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
             bindBinding.Source = this.AdornedElement;
             editBox.SetBinding(TextBox.TextProperty, bindBinding);
             editBox.LayoutUpdated += OnTextBoxLayoutUpdated;
             editBox.ContextMenuOpening += OnTextBoxContextMenuOpening;
+            editBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
             editBox.ContextMenu = null;
         }
         private void OnTextBoxContextMenuOpening(Object sender, ContextMenuEventArgs e)
@@ -267,6 +270,33 @@
 
                 throw;
             }
+        }
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (isVisible == false || editBox == null) { return; }
+                BindingExpression expression = BindingOperations.GetBindingExpression(editBox, TextBox.TextProperty);
+                if (expression == null) { return; }
+                if (e.Key == Key.Enter)
+                {
+                    // Enter writes the typed text to the TextBlock at once, without waiting for
+                    // the box to lose focus. A one-way binding from ResetBinding writes nothing.
+                    if (expression.ParentBinding.Mode == BindingMode.TwoWay)
+                    {
+                        expression.UpdateSource();
+                    }
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // Escape discards the typing and shows the TextBlock's current text again.
+                    expression.UpdateTarget();
+                }
+                // The key is not marked handled, so the owning control still receives it.
+            }
+            catch (VAException) { throw; }
+            catch (OutOfMemoryException memory) { throw new VAOutOfMemoryException(memory.Message, memory); }
+            catch (Exception ex) { throw new VAUnknownException(ex.Message, ex); }
         }
         private void OnTextBoxLayoutUpdated(object sender, EventArgs e)
         {
